When a control or handler that these GUI tests reach by name is renamed or changes type, the test dies with a bare null reference or a cast error that never says which name was at fault. A failure should name the form and the member, so the stale name is found at once.

The tests look into the forms by string. `Field<T>` chains `GetField(...)`, `GetValue(o)` and a cast in one expression, and the vial type test chains `GetMethod(...)` straight into `Invoke`. Reflection answers an unknown name with null instead of throwing, so the next call in the chain fails with a `NullReferenceException` that says nothing of the name looked up. The compiler can't help either, because a rename in a form leaves these strings as they are.

Take `viPreclinical_MyClick` as an example. If the form no longer has it, today `GetMethod` returns null and `.Invoke` throws a null reference; the loop runs two taps through the same line, so even the line number leaves two candidates. With a checked lookup the test fails with the form's type name followed by "has no non-public instance method viPreclinical_MyClick". For a field the cast is a second gap: a `TextBox` field that becomes a `Label` gives an `InvalidCastException` naming both types but not the field, and a field that is still null passes the cast and only fails later in the caller. I want both to read like "textBoxX is null, not a TextBox", with the form in front.

I do the checks with `Assert.True` and a message, since a stale name is a test failure and the class already uses `Assert.True`, though without messages. Checking at each place of use would repeat the same text, so the field checks belong in `Field<T>`, and methods get a small sibling that returns the `MethodInfo`. It takes the type as an argument because the vial type test looks up on `typeof(FormRennodexParameters)`, not on the runtime type, and I want that lookup unchanged. `Invoke` stays in the test with the same arguments, so an exception thrown inside a handler still arrives wrapped as it does now.

The binding flags stay the same, so every name that resolves today still resolves, and the expected "Chromacol" and "MicroVial" values are compared as before. The one stricter point is that a null field value is refused inside `Field<T>`; the callers probably all use the control immediately, so they would fail on null anyway. I see no need for a separate test of the helpers: the existing cases run their passing path, and misspelling a name once by hand is enough to check the message.

@@ -83,7 +83,20 @@
 
         private static T Field<T>(object o, string name)
         {
-            return (T)o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
+            string form = o.GetType().Name;
+            FieldInfo field = o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(field != null, form + " has no non-public instance field " + name);
+            object value = field.GetValue(o);
+            Assert.True(value is T, form + "." + name + " is " + (value == null ? "null" : "a " + value.GetType().Name) + ", not a " + typeof(T).Name);
+            return (T)value;
+        }
+
+        // Looks a form's method up by name; a name that is gone fails the test by that name.
+        private static MethodInfo Method(Type type, string name)
+        {
+            MethodInfo method = type.GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(method != null, type.Name + " has no non-public instance method " + name);
+            return method;
         }
 
         // Changing the reagent cassette: the screen reads the typed code and refuses one that
@@ -162,8 +175,8 @@
             FormRennodexParameters form = FormRennodexParameters.GetUniqueInstance(fx.Core.Controller);
             foreach (string[] tap in new[] { new[] { "viPreclinical_MyClick", "Chromacol" }, new[] { "viMicrovial_MyClick", "MicroVial" } })
             {
-                typeof(FormRennodexParameters).GetMethod(tap[0], BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, EventArgs.Empty });
-                Assert.Equal(tap[1], typeof(FormRennodexParameters).GetMethod("MicrovialType", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, null));
+                Method(typeof(FormRennodexParameters), tap[0]).Invoke(form, new object[] { null, EventArgs.Empty });
+                Assert.Equal(tap[1], Method(typeof(FormRennodexParameters), "MicrovialType").Invoke(form, null));
             }
         }
 
